The safety declaration comparer accepts options to ignore whitespace and to ignore comments, but the entry hash pays no attention to either. Someone who asks for such a comparison still gets a different hash for a row where only the comment text or some spacing differs, which buries the real changes. Both options should take effect for entries. Commented-out state must always count, blanks in quoted initial values must stay significant, and with both options off nothing may change. Ignoring properties remains without effect.

GetHashCode receives bIgnoreWhitespace, bIgnoreComments and bIgnoreProperties and uses none of them; the comment in the body says so outright. It always joins the id, the commented-out state, the lower-cased scope, name and type, the initial value and the comment, and hashes the result. That same comment explains why this matters: Equals pairs entries by Id, so a different hash is what tells a changed row from an unchanged one. The compare engine probably marks rows as modified on that basis, so an option that never reaches the hash cannot have any effect on those marks.

The fix therefore belongs in the hash and not in Equals. Pairing by Id is already independent of spacing and comments, and loosening or tightening it would change which rows line up. I only need to decide what goes into the joined string for each flag. With both flags false the string has to be built from exactly the same parts in the same order as now, because callers that ask for a strict comparison must keep their results.

For comments the rule is simple: when bIgnoreComments is set, the Comment text is left out. Take two entries with id 7, not commented out, scope VAR, name x, type INT and initial value 5, one with the comment "limit" and the other with "upper limit". Today the strings are "7Falsevarxint5limit" and "7Falsevarxint5upper limit" whatever the flag says. With the flag set, both become "7Falsevarxint5". OutCommented stays in regardless, since a row that is switched off is a different declaration and not a remark about one, and hiding that in a safety table would be wrong.

Whitespace needs more care. Removing every blank is the shortest route, but then "a MOD b" and "aMODb" would look alike. Merely collapsing runs to one blank is too weak, because "a+b" and "a + b" would still differ. I settle on dropping whitespace except where it separates two word characters, meaning letters, digits or underscore, and keeping a single blank there. The type "ARRAY [0..3] OF INT" goes into the hash today as "array [0..3] of int"; with the flag it becomes "array[0..3]of int", the same as for "ARRAY[0..3] OF INT". The initial value "a MOD b" keeps its blanks.

The initial value can also hold a string literal, where blanks are data. Parsing literals with their escapes is more than this comparer should do, so a value containing a single or double quote is taken as it stands. At worst that reports a spacing difference which could have been ignored, and that is the safe direction. Comments get no such exception, since an apostrophe in prose means nothing special. Scope and name are left alone: they are probably single words, and a blank inside a name is better reported than hidden.

A null initial value or comment simply adds nothing to the joined string today, and that has to hold with the flags set too, so the whitespace helper hands null or empty text straight back and the quote check tests for null first. bIgnoreProperties stays unused, as none of the joined fields is clearly a property; the documentation should say that plainly.

The safety editors hand this comparer to EditorsCommon.DetermineDiff without naming any flags, so which values it passes on still has to be checked; if it sets one of them, those views will start to honour it. The existing compare test passes false for its first three options, which are probably these flags, so it should be unaffected. New tests should pin down equal hashes for the comment and type examples with the matching flag set, different hashes with it off, and a difference that survives both flags for commented-out state and for blanks inside a quoted value.

@@ -1,10 +1,12 @@
 namespace PELTELOR.ElreVia.Safety.VarDecl
 {
   using System;
+  using System.Text;
   using PELTELOR.ElreVia.ProjectCompare;
 
   /// <summary>
-  /// Comparer to compare two SafetyDeclarationTableEntry with each other
+  /// Comparer to compare two SafetyDeclarationTableEntry with each other.
+  /// Whitespace and comments can be excluded from the comparison of the entry contents.
   /// </summary>
   public class SafetyDeclEntryComparer : IDiffComparer
   {
@@ -42,18 +44,60 @@
     /// <param name="bIgnoreComments">if set to <c>true</c> [b ignore comments].</param>
     /// <param name="bIgnoreProperties">if set to <c>true</c> [b ignore properties].</param>
     /// <returns>
-    /// returns the hash code for this entry
+    /// returns the hash code for this entry; differences in whitespace or comment text do not
+    /// influence it if the respective flag is set. bIgnoreProperties has no effect.
     /// </returns>
     public int GetHashCode(object item, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
     {
       ISafetyDeclarationTableEntry entry = (ISafetyDeclarationTableEntry)item;
+      string stType = entry.Type.ToLowerInvariant();
+      string stInitialValue = entry.InitialValue;
+      string stComment = entry.Comment;
+      if (bIgnoreWhitespace)
+      {
+        stType = NormalizeWhitespace(stType);
+        stComment = NormalizeWhitespace(stComment);
+        // Blanks in a string literal belong to the value, so a value with quotes is kept as it is.
+        if (stInitialValue != null && stInitialValue.IndexOfAny(new char[] { '\'', '"' }) < 0)
+          stInitialValue = NormalizeWhitespace(stInitialValue);
+      }
       // Scope, name and type are lower-cased, so their case is ignored in the hash; initial value
-      // and comment stay case-sensitive. The ignore flags are not used here. A changed field gives
-      // a different hash while Equals still pairs the entries by Id.
+      // and comment stay case-sensitive. OutCommented always counts, even if comments are ignored.
+      // A changed field gives a different hash while Equals still pairs the entries by Id.
       string stToHash = entry.Id.ToString() + entry.OutCommented.ToString() + entry.Scope.ToLowerInvariant() +
-                        entry.Name.ToLowerInvariant() + entry.Type.ToLowerInvariant() +
-                        entry.InitialValue + entry.Comment;
+                        entry.Name.ToLowerInvariant() + stType + stInitialValue;
+      if (!bIgnoreComments)
+        stToHash += stComment;
       return stToHash.GetHashCode();
+    }
+
+    /// <summary>
+    /// Removes all whitespace, except for a single blank where it separates two words.
+    /// </summary>
+    /// <param name="stText">The text, may be null.</param>
+    /// <returns>the normalized text</returns>
+    private static string NormalizeWhitespace(string stText)
+    {
+      if (string.IsNullOrEmpty(stText))
+        return stText;
+      StringBuilder sbResult = new StringBuilder(stText.Length);
+      bool bLastIsWord = false;
+      bool bBlankPending = false;
+      foreach (char ch in stText)
+      {
+        if (char.IsWhiteSpace(ch))
+        {
+          bBlankPending = true;
+          continue;
+        }
+        bool bIsWord = char.IsLetterOrDigit(ch) || ch == '_';
+        if (bBlankPending && bLastIsWord && bIsWord)
+          sbResult.Append(' ');
+        sbResult.Append(ch);
+        bLastIsWord = bIsWord;
+        bBlankPending = false;
+      }
+      return sbResult.ToString();
     }
   }
 }
